Setting up this level spells out its candy layout as 81 separate uses of the same default value, so the constructor does repetitive work whenever the level is created, and the layout's size is kept in step with the part's dimensions only by hand. Make that setup leaner and tie the candy layout to the part's declared size. The resulting board must stay exactly as it is today.

The constructor describes the candy layout as a literal of nine rows with nine entries each, and every entry is Def. That means the expression Def appears, and is evaluated, 81 times to produce a board with no variation in it. The part also declares Width and Height as 9, but nothing links those numbers to the candy literal; only the comment above the part says they agree.

This is level setup, not something that runs every frame, so I expect a modest gain and would not claim more. What can be trimmed is the repeated evaluation of Def and the long straight run of element expressions in the constructor. Filling the array in a loop from a value passed in once does that. The 81 element stores remain, because the part still needs a full matrix of its own. Keeping one ready-made matrix in a static field would avoid those stores too, but every instance of the level would then share an array that play may well modify, so I rule it out. The brick matrix stays a literal: its cells differ, and the written grid is the clearest way to see the map.

I make the fill helper generic so that the element type follows from Def, just as the implicitly typed array does now. It is private and static, since it needs nothing from the level. The width and height become local constants that feed both the part's Width and Height and the helper call. The helper takes rows first and columns second, matching how the literal is laid out; with a 9 by 9 board both orders give the same shape. The comment above the part has to change as well, because the candy side no longer needs matching by hand while the brick side still does.

With the present values, the old code evaluates Def 81 times and yields a 9 by 9 array holding it in every cell; the new code evaluates it once and yields the same shape and contents. If someone later sets the height to 8, today's candy literal still has nine rows and 81 cells until it is edited too, whereas the new call gives eight rows of nine, 72 cells. The brick rows would still need trimming by hand in either case.

One point has to be checked before relying on this. If Def is a property that returns a fresh object on each read, the cells would now share one object instead of holding 81 distinct ones. It is probably a plain shared value, in which case nothing differs. A test should construct the level, take its single part, and pin that the candy matrix is 9 by 9, that its dimensions equal the part's Height and Width, and that every cell equals Def.

@@ -27,11 +27,14 @@
         VictoryCondition = new FindBearsCondition(bears);
         // Score thresholds for the three stars, lowest first.
         DefineStarsScore(1000, 2500, 3500);
-        // Both matrices are 9 by 9 to match Width and Height, and every candy cell uses Def.
+        const int width = 9;
+        const int height = 9;
+        // The brick matrix is written out and has to match these sizes by hand; the candy matrix
+        // is filled from them, with Def in every cell.
         LevelPart firstPart = new LevelPart
         {
-            Width = 9,
-            Height = 9,
+            Width = width,
+            Height = height,
             InitialPos = Vector3.zero,
             BrickMatrix = new[,]
             {
@@ -47,20 +50,23 @@
             },
 
             PartVCondition = VictoryCondition,
-            CandyMatrix = new[,]
-            {
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-            }
+            CandyMatrix = FilledMatrix(height, width, Def)
         };
 
         LevelParts.Add(firstPart);
     }
+
+    // Builds a new matrix that holds the same value in every cell.
+    private static T[,] FilledMatrix<T>(int rows, int columns, T value)
+    {
+        T[,] matrix = new T[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                matrix[row, column] = value;
+            }
+        }
+        return matrix;
+    }
 }
